When the chunk listing is parsed, an entry whose id is missing or not plain digits is reported as chunk 0, and an id too large for an int is cut down to some unrelated number. The caller then believes the server holds a chunk that the response never named, which matters if it uses the listing to decide what is already uploaded. Entries without a usable id should be left out of the result. A real id of 0 must still come through, and the handling of sizes and the order of entries should stay as they are.

ParseGetChunksResponse maps every node under "chunks" to a ChunkInfoElement and afterwards filters on size alone. The id goes through ParseLong and is then cast to int. ParseLong answers 0 for anything it cannot read, so by the time the Where clause runs, nothing distinguishes an id that really is 0 from one that was absent or malformed. The comment above the method even states that an id which does not parse becomes 0, so the behaviour is known, but I think it is wrong for an identifier.

For a size, 0 is a harmless fallback, because the filter treats a zero size as nothing there and drops the entry. For an id, 0 is an ordinary value that names a chunk. Folding a failure into it turns "I do not know which chunk this is" into "this is chunk 0". The comment on the attachment listing says that entries with an empty or missing id are dropped there, so the chunk listing is the odd one out.

The cast is a second route to the same fault. ParseLong accepts anything up to long's range, and the plain conversion to int keeps only the low 32 bits unless the project is built with overflow checking. An id that is too large therefore does not even land on 0; it lands on whatever number those bits happen to spell, which can be a perfectly believable chunk id.

Take an entry with no id and a size of "1024". Today ParseLong returns 0 for the null id, the size passes the filter, and the caller gets Id 0 with Size 1024. With the new code the id fails to parse and the entry is skipped. Now take id "4294967297" with size "1024". Today the long is read correctly and the cast yields 1, so the result claims chunk 1 is present. With the new code the value does not fit an int, parsing fails, and nothing is reported for it.

The consumer of this listing is probably the upload code deciding which chunks the server already has; that still has to be checked. If so, the two kinds of mistake are not equal. A chunk missing from the listing would at worst be sent again, while a chunk wrongly listed could be skipped and leave a hole in the file. That is why I prefer leaving the entry out to guessing. It reaches real callers, too: the service registration falls back to this class when no policy supplies another IContentEncodingService.

I considered changing ParseLong itself to signal failure, but its fallback suits sizes and I do not want to disturb them. Filtering on Id > 0 after the mapping would be shorter, yet it would throw away a genuine chunk 0, and I cannot rule out numbering that starts there. It would also let the wrapped value 1 through. Throwing on a bad id is another option, but one odd entry would then cost the caller the whole listing, whereas a bad size today costs only its own entry.

So the id gets its own small parser that returns whether it succeeded and reads straight into an int. That removes the cast and makes the range check part of the parse. It uses the same NumberStyles.None and invariant culture as ParseLong, so the set of accepted spellings does not shift: plain digits, and no sign, blanks or separators. int.TryParse returns false for null by itself, so a missing id needs no separate test.

With a success flag in play, the mapping reads better as a loop than as a projection followed by a filter. Each node either yields an element or is skipped, and the order of the remaining entries is the order of the nodes, as before. The size test keeps its meaning: missing, unparsable and zero sizes are still dropped. The loop collects into a list, which needs the generic collections namespace imported, and the method still returns an array, empty when nothing qualifies.

There is one consequence I accept knowingly. If a server wrote its ids in some other spelling, such as "3.0", today's result would be a row of entries all numbered 0, and the new result would be an empty array. Neither is useful, but the empty one makes no false claim. The comments on the method and at the top of the file have to say that such entries are left out, and ParseLong's comment should warn against using it for ids, since that is how this fault came about.

A test should feed one listing with ids "0", "2", a missing id, "-1", "abc" and "4294967297", all with positive sizes, and expect exactly ids 0 and 2 in that order. The "0" case matters most, because it separates this behaviour from a simple positive filter. A further entry with a valid id and size "0" should still be absent, and the largest int, "2147483647", should be kept while "2147483648" is not.

@@ -1,9 +1,11 @@
 /*
  * Supplies the JSON form of the content encoding service. Request bodies are written with
  * ContentSerializerJson, and responses are read through ResponseContentParserJson. Attachment and
- * chunk listings are mapped from the parsed JSON into info objects. CreateParser picks a parser
- * from the response content type and falls back to JSON when the XML parser returns null.
+ * chunk listings are mapped from the parsed JSON into info objects; a chunk without a usable id is
+ * left out of its listing. CreateParser picks a parser from the response content type and falls
+ * back to JSON when the XML parser returns null.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -52,13 +54,23 @@
 
         /// <summary>
         /// NumberStyles.None accepts only plain digits, so "-5", " 12", "1,000", null and values
-        /// beyond long's range all give 0.
+        /// beyond long's range all give 0. Use it for sizes only: for an id, 0 is a value of its own
+        /// and must not stand for a failed parse.
         /// </summary>
         private static long ParseLong(string value) {
             long result;
             if (value != null && long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out result))
                 return result;
             return 0;
+        }
+
+        /// <summary>
+        /// Accepts the same plain digits as ParseLong, but reports failure instead of giving 0, so
+        /// that a missing or malformed id is not mistaken for chunk 0. Values beyond int's range
+        /// fail as well; they are never cut down to another chunk's id.
+        /// </summary>
+        private static bool TryParseChunkId(string value, out int id) {
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out id);
         }
 
         /// <summary>
@@ -78,15 +90,27 @@
         }
 
         /// <summary>
-        /// Chunks whose size is missing, unparsable or zero are dropped, and an id that does not
-        /// parse becomes 0.
+        /// Chunks whose size is missing, unparsable or zero are dropped. So are chunks whose id is
+        /// missing, not plain digits or too large for an int, because they cannot be told apart
+        /// from other chunks. An id of 0 is valid. The order of the response is kept.
         /// </summary>
         public ChunkInfoElement[] ParseGetChunksResponse(HttpResponseData response) {
-            return CreateJsonParser(response).SelectNodes("chunks", "").Select(p =>
-                new ChunkInfoElement {
-                    Id = (int)ParseLong(p.GetData("id")),
-                    Size = ParseLong(p.GetData("size"))
-                }).Where(p => p.Size > 0).ToArray();
+            var result = new List<ChunkInfoElement>();
+            foreach (var node in CreateJsonParser(response).SelectNodes("chunks", "")) {
+                int id;
+                if (!TryParseChunkId(node.GetData("id"), out id))
+                    continue;
+
+                var size = ParseLong(node.GetData("size"));
+                if (size <= 0)
+                    continue;
+
+                result.Add(new ChunkInfoElement {
+                    Id = id,
+                    Size = size
+                });
+            }
+            return result.ToArray();
         }
 
         /// <summary>
